When a message's snippet is longer than the limit, validation silently chops it at exactly 500 characters. Readers cannot tell that the preview was cut, and the cut can land between the two halves of a surrogate pair, which leaves a broken character at the end. Over-long snippets should end with a visible ellipsis, never split a character, and still fit within the same limit.

Today `Validated` turns a null `Snippet` into an empty string. When the result is longer than `MaxSnippetLength`, it takes `snippet[..MaxSnippetLength]`. That is a plain cut by UTF-16 code units with no marker. A 620-character snippet becomes its first 500 characters, and nothing shows that more text existed. The snippet is display text: the mailbox service falls back to `message.Snippet` when no body is cached, so a preview that stops mid-word with no hint reads like the whole message. The cut position is also blind to surrogate pairs. If an emoji or other astral character sits at indices 499 and 500, the copy ends on a lone high surrogate. That is invalid UTF-16 and will probably be mangled when it is stored or rendered.

I want to keep truncation inside `Validated`, and I want to keep the rule that an over-long snippet is cut, not rejected. The only change is how the cut is made. A small private helper is the cleanest home for it. The inline ternary is already at the limit of readability, and the surrogate check plus the marker would not fit in it. Rejecting long snippets through a `Guard` helper, the way the id fields are handled, would break providers and sync code that hand over raw previews. Pushing the job onto every caller that fills `Snippet` would scatter the rule across the codebase.

The helper leaves a snippet of `MaxSnippetLength` or fewer characters untouched, so short previews and ones already shortened elsewhere keep exactly what they get today. For a longer one, it reserves room for a one-character ellipsis, so the cut point starts at `MaxSnippetLength - 1`. If the last character kept is a high surrogate, it steps back one more position. It then trims trailing whitespace, so the marker follows the last word without a gap, and appends "…". Some examples: 620 letters give the first 499 letters plus "…", exactly 500 characters. If a surrogate pair occupies indices 498 and 499, the result keeps 498 characters plus "…", 499 in total. An over-long snippet made only of spaces collapses to "…". The mock provider probably already shortens bodies to `MaxSnippetLength`, so its snippets stay exactly as they are.

The comment in `Validated` that says 620 characters keep the first 500 becomes false and must describe the new result. Nothing else in the method changes. The id, thread, sender and subject checks keep their limits and messages. The stored column still receives at most 500 characters, so the storage format does not move.

Tests should pin down four cases. A 500-character snippet passes through unchanged. A 501-character one becomes 499 characters plus the ellipsis. A pair straddling the cut is dropped whole rather than split. Trailing spaces before the cut are removed. Every truncated result should also be checked to be no longer than `MaxSnippetLength`.

@@ -53,7 +53,7 @@
         Guard.NotEmpty(FolderId, nameof(FolderId));
 
         // A null Snippet becomes empty, and an over-long one is cut, not rejected: 620 characters
-        // keep the first 500.
+        // keep the first 499 followed by an ellipsis, so the result still fits in 500.
         string snippet = Snippet ?? string.Empty;
 
         // Subject falls back to an empty string when the Guard result is null, so a validated copy
@@ -65,8 +65,30 @@
             FromName = Guard.OptionalText(FromName, nameof(FromName), 250),
             FromEmail = Guard.Email(FromEmail, nameof(FromEmail)),
             Subject = Guard.OptionalText(Subject, nameof(Subject), 1000) ?? string.Empty,
-            Snippet = snippet.Length > MaxSnippetLength ? snippet[..MaxSnippetLength] : snippet,
+            Snippet = TruncateSnippet(snippet),
         };
+    }
+
+    private const string SnippetEllipsis = "…";
+
+    /// <summary>
+    /// Cuts an over-long snippet so the result, including the trailing ellipsis that marks the cut,
+    /// stays within <see cref="MaxSnippetLength"/> and never ends on half of a surrogate pair.
+    /// </summary>
+    private static string TruncateSnippet(string snippet)
+    {
+        if (snippet.Length <= MaxSnippetLength)
+        {
+            return snippet;
+        }
+
+        int cut = MaxSnippetLength - SnippetEllipsis.Length;
+        if (char.IsHighSurrogate(snippet[cut - 1]))
+        {
+            cut--;
+        }
+
+        return snippet[..cut].TrimEnd() + SnippetEllipsis;
     }
 
     /// <summary>
